The drag helper in the mobile interaction tests always moves the pointer from start to target in a single frame. That only covers jumps, but real touch drags arrive over many frames. Nothing checks that the crate, drag joints and anchor hover effects behave the same when the pointer gets there gradually. Nothing checks what happens when the pointer passes near an anchor on the way and ends somewhere else.

Tests should be able to ask for a drag spread evenly over several frames. Existing single-frame drags must stay exactly as they are. New cases should cover stepped drags onto anchors, along joints and past a hover target.

The `Drag` helper presses at the screen point of `from`, sets `Input.mousePosition` to the screen point of `to`, runs one `Host.Frame()` and then releases unless `release` is false. Every drag in these tests is therefore a single jump. The crate, a `DragJoint` handle or a body handle sees the pointer in exactly two places: where it was pressed and where it lands one frame later. That is a narrow model of touch input. On a device the pointer position is updated every frame, and code that tracks progress, hover state or selection events runs many times during one gesture.

Because of this, a whole class of behaviour is never exercised. Nothing shows that the crate reports `selected` and `anchored` once each when it is updated over several frames of movement. Nothing shows that a joint's `PercentageProgress` depends on where the pointer ends and not on how many frames it took to get there. Only the existing hover test, by moving the pointer by hand, shows that the anchor hover effect turns off again after the pointer has been in range in an earlier frame and then left. A single jump from far away to far away never enters range at all, so a hover state that sticks after leaving range can't show up in a single `Drag` call.

The fix that fits the file is an optional step count on `Drag` itself. Tests already go through `Drag` for every press-and-move. A few of them open-code extra movement by assigning `Input.mousePosition` and calling `Host.Frame()` by hand, but that pattern only extends a drag that is already held down. It gives no evenly spaced path. Repeating it by hand in new tests would spread the same interpolation arithmetic over several places. A parameter `steps`, defaulting to 1, keeps every existing call untouched. `release` stays where it is, so the positional calls `Drag(Left, Right)` and the named `release: false` calls still bind the same way.

With `steps` equal to n, the helper presses at `from` as before. It then loops n times. Each time it sets the pointer to the point a fraction step/n of the way from `from` to `to` and runs one frame. After the loop it releases if asked. For the last step I use `to` itself rather than `Vector3.Lerp(from, to, 1)`. Lerp computes the start plus the scaled difference, and in floating point that does not always give back the target bit for bit. The first test asserts with exact equality that the crate sits at (0.3, 0.5, 0) after the drag. With one step the loop body runs once with `step == steps`, so the pointer is set from `to` directly. Default calls therefore do exactly what they do today: one press, one assignment, one frame, then the optional release.

A step count below one has no sensible meaning. With zero the loop would not run, and the helper would press and possibly release on the spot while the caller believes a drag happened. I throw `System.ArgumentOutOfRangeException` before the press in that case. The file already spells `System.Func` out in full rather than importing `System`, so I write the exception type the same way. Because the check comes first, a bad call leaves the scene untouched. A small test pins that down: it asks for zero steps, expects the exception, and checks that the crate is still at `Left`.

Take the first new crate case as an example. The crate starts at `Left` (-0.5, 0.5, 0), with the shelf anchor at `Right`. The drag goes to (0.3, 0.5, 0) in four steps. Today that is one frame with the pointer at x 0.3. With the new option the pointer visits x -0.3, -0.1, 0.1 and 0.3, one per frame. The test checks that the shelf is shown while the pointer is down and that the crate sits exactly at (0.3, 0.5, 0). After release and one second of running, the events list is still exactly `selected`, `anchored`. The crate's `CurrentAnchor` is the shelf, its position is `Right`, the shelf is hidden again and `Host.Errors` is empty. These assertions mirror the single-frame anchoring test, so any difference would come from the extra frames alone.

For the joint I rebuild the arm from the existing joint test. The arm is at `Left`, its end is at `Right` and turned 90 degrees about z, the handle has a small sphere collider, and the objective requires a range of exactly 1 to 1. Dragging from `Left` to the origin in five steps moves the pointer through x -0.4, -0.3, -0.2, -0.1 and 0. As in the single-frame case, one more frame is run, and then progress should be 0.5 and the angle 45 degrees. The objective must not be complete, because only the fully moved joint satisfies a minimum and maximum of 1. That last check also covers passing through intermediate progress values on the way: none of them may complete the objective early.

The hover case is the one where stepping changes what can be observed. The crate starts at `Left` and is dragged to (2.5, 0.5, 0) in four steps, so the pointer visits x 0.25, 1.0, 1.75 and 2.5. The first of these is 0.25 from the shelf at x 0.5. The existing tests treat 0.2 as close enough and send a crate to an anchor 0.4 away, so 0.25 should count as in range. The last point is 2.0 from the shelf, further than the (-0.5, 1.5, 0) position that the existing hover test uses as out of range. After one more frame, the shelf renderer must not hold the hover material.

A single-frame jump to the same place would never have entered range. Only a stepped drag can catch, within one `Drag` call, a hover state that is set and never cleared. On release the crate is out of range of any anchor. The unanchored-release test shows that the crate then stays unanchored and the anchor hides again, so I assert that the shelf is hidden. I then drag back from (2.5, 0.5, 0) to (0.3, 0.5, 0) in four steps, through x 1.95, 1.4, 0.85 and 0.3. After one more frame the hover material must be on the shelf renderer, as it is in the single-frame test at the same point.

I keep each new case next to the single-frame test it mirrors: the stepped anchoring after the first anchoring test, the step-count check after the unanchored-release test, the stepped joint after the joint test, and the stepped hover at the end after the hover test. Each builds its own scene through `Scene`, so they stay independent of the existing tests and of each other.

No existing assertion changes. The existing tests call `Drag` without `steps`, take the single-step path and behave exactly as before. The comment in `Drag` about the drag's "only frame before any release" stays true, because that is still the default. I reword the comment inside `Drag` so that it describes both the per-step frames and the default single frame.

The file header says Drag "moves the pointer to the second for one frame". That is no longer the whole story, so I reword it to say the default is one frame and that the helper can instead move the pointer through evenly spaced points, one frame each.

There is one edge case around `release: false` with several steps. The pointer is left down at `to` after the last step's frame, exactly as in the single-step case, so tests can keep assigning `Input.mousePosition` and running frames afterwards as they do today. Stepping adds n - 1 frames to a drag and no more, so tests that measure time with `Host.Run` after a drag are not thrown off by hidden waiting.

@@ -4,8 +4,9 @@
  * and hover effects. Scene builds the players, the parents and the objectives root in one load and
  * runs two frames. It then places the active camera two units behind the z = 0 plane, where the
  * test points lie. Drag converts world points to screen points through that camera, presses at the
- * first and moves the pointer to the second for one frame. It can leave the pointer down so a test
- * can check state in the middle of a drag.
+ * first and moves the pointer to the second, by default in one frame. It can instead move the
+ * pointer through evenly spaced points, one frame each, so a test can follow a gradual drag. It can
+ * leave the pointer down so a test can check state in the middle of a drag.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -54,15 +55,24 @@
             return result;
         }
 
-        private static void Drag(Vector3 from, Vector3 to, bool release = true)
-        {
+        private static void Drag(Vector3 from, Vector3 to, bool release = true, int steps = 1)
+        {
+            // A drag with no movement frames would press and release on the spot, which no test
+            // means to do.
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
             // Crate and the drag handles are given colliders so that this press has something to
             // land on.
             Host.PressAt(ActiveCamera, ActiveCamera.WorldToScreenPoint(from));
-            // The new pointer position is taken up in the frame that follows, which is the drag's
-            // only frame before any release.
-            Input.mousePosition = ActiveCamera.WorldToScreenPoint(to);
-            Host.Frame();
+            // Each step moves the pointer an equal share of the way and is taken up in the frame
+            // that follows. The last step uses the target itself so that it is reached exactly;
+            // with the default single step this is the drag's only frame before any release.
+            for (var step = 1; step <= steps; step++)
+            {
+                var point = step == steps ? to : Vector3.Lerp(from, to, (float)step / steps);
+                Input.mousePosition = ActiveCamera.WorldToScreenPoint(point);
+                Host.Frame();
+            }
             if (release)
                 Host.ReleasePointer();
         }
@@ -134,6 +144,36 @@
         }
 
         [Fact]
+        public void ObjectDraggedInStepsEndsAnchoredTheSameWay()
+        {
+            InteractiveAnchor shelf = null;
+            var crate = Scene(() =>
+            {
+                shelf = Anchor("Shelf", Right);
+                return Crate(Left, shelf);
+            });
+            var events = new List<string>();
+            crate.OnSelectedEvent += p => events.Add("selected");
+            crate.OnAnchoredEvent += p => events.Add("anchored");
+            crate.CanSelect = true;
+
+            // Spread over four frames, the pointer passes x -0.3, -0.1 and 0.1 before it reaches
+            // 0.3. The anchor is shown and the crate sits exactly at the last pointer position.
+            Drag(Left, new Vector3(0.3f, 0.5f, 0), release: false, steps: 4);
+            Assert.True(shelf.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0.3f, 0.5f, 0), crate.transform.position);
+            Host.ReleasePointer();
+            Host.Run(1f);
+
+            // The extra frames of movement still report selection and anchoring once each.
+            Assert.Equal(new[] { "selected", "anchored" }, events);
+            Assert.Same(shelf, crate.CurrentAnchor);
+            Assert.Equal(Right, crate.transform.position);
+            Assert.False(shelf.gameObject.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void ReleaseWithoutAFreeAnchorInRangeLeavesItUnanchored()
         {
             InteractiveAnchor occupied = null, free = null;
@@ -175,6 +215,17 @@
             enable.Set("_state", false).Skip();
             Drag(new Vector3(0.5f, 0.9f, 0), Left);
             Assert.Equal(new Vector3(0.5f, 0.9f, 0), crate.transform.position);
+        }
+
+        [Fact]
+        public void DragRejectsAStepCountBelowOne()
+        {
+            var crate = Scene(() => Crate(Left));
+            crate.CanSelect = true;
+
+            // The step count is checked before the press, so the crate is never picked up.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Drag(Left, Right, steps: 0));
+            Assert.Equal(Left, crate.transform.position);
         }
 
         [Fact]
@@ -267,6 +318,39 @@
             Drag(Right, Left);
             Host.Frame();
             Near(Right, joint.transform.position);
+        }
+
+        [Fact]
+        public void JointDraggedInStepsReachesTheSameProgress()
+        {
+            MovableJoint joint = null;
+            DragJoint handle = null;
+            var objective = Scene(() =>
+            {
+                var arm = Obj("Arm");
+                arm.transform.position = Left;
+                var end = Obj("Arm End").transform;
+                end.position = Right;
+                end.eulerAngles = new Vector3(0, 0, 90);
+                handle = Add<DragJoint>("Handle", null, "_effector", arm.transform, "_endPos", end);
+                handle.gameObject.AddComponent<SphereCollider>().radius = 0.1f;
+                handle.transform.position = Left;
+                joint = arm.Add<MovableJoint>("_endPosition", end, "_dragHotspot", handle.transform, "DragJoint", handle);
+                return Add<JointRotationObjective>("Lift", Host.Find("Objectives"), "_joint", joint, "_requiredRangeMin", 1f, "_requiredRangeMax", 1f);
+            });
+            handle.Proxy.CanSelect = true;
+            objective.Begin();
+
+            // Five steps of 0.1 end at the origin, the same place as the single-frame drag, and
+            // give the same half progress and 45 degrees.
+            Drag(Left, new Vector3(0, 0.5f, 0), release: false, steps: 5);
+            Host.Frame();
+            Assert.Equal(0.5f, joint.PercentageProgress, 2);
+            Assert.Equal(45f, joint.transform.eulerAngles.z, 0);
+            // Passing through lower progress values on the way does not complete an objective
+            // that needs the fully moved joint.
+            Assert.False(objective.IsComplete);
+            Host.ReleasePointer();
         }
 
         [Fact]
@@ -447,5 +531,39 @@
             Host.ReleasePointer();
             Assert.True(sphere.activeSelf);
         }
+
+        [Fact]
+        public void AnchorHoverFollowsAStepwiseDragInAndOutOfRange()
+        {
+            var original = new Material((Shader)null);
+            var hover = new Material((Shader)null);
+            InteractiveAnchor shelf = null;
+            Renderer shelfRenderer = null;
+            var crate = Scene(() =>
+            {
+                shelf = Anchor("Shelf", Right);
+                shelfRenderer = Obj("Shelf Mesh", shelf.gameObject).AddComponent<MeshRenderer>();
+                shelfRenderer.sharedMaterial = original;
+                shelf.gameObject.Add<InteractiveAnchorHoverEffect>("_hoverMaterial", hover,
+                    "_hoverSubobjects", new List<InteractiveAnchorHoverEffect.HoverSubobject> { new InteractiveAnchorHoverEffect.HoverSubobject { Renderer = shelfRenderer } });
+                return Crate(Left, shelf);
+            });
+            crate.CanSelect = true;
+
+            // The first of four steps puts the pointer at x 0.25, close to the shelf, and the last
+            // at x 2.5, well out of range. The hover material set on the way must not stay behind.
+            Drag(Left, new Vector3(2.5f, 0.5f, 0), release: false, steps: 4);
+            Host.Frame();
+            Assert.NotSame(hover, shelfRenderer.material);
+            Host.ReleasePointer();
+            Assert.False(shelf.gameObject.activeSelf);
+
+            // Coming back gradually through x 1.95, 1.4 and 0.85 to 0.3, the shelf takes the hover
+            // material once the pointer is close enough.
+            Drag(new Vector3(2.5f, 0.5f, 0), new Vector3(0.3f, 0.5f, 0), release: false, steps: 4);
+            Host.Frame();
+            Assert.Same(hover, shelfRenderer.material);
+            Host.ReleasePointer();
+        }
     }
 }
